Key colours are not mixed at the opacity their target asks for, most visibly at the ends of the range. At opacity 1 over black, a 255 channel comes out as 254. At opacity 0, a white destination drops to 254 and any destination alpha is forced to 255. An opacity outside 0 to 1 turns into an unrelated one.

Full opacity should give the key's exact RGB. Zero opacity should leave the destination pixel untouched, alpha included. Out-of-range opacities should count as the nearer end. In-between mixes should round to the nearest value, so slightly brighter results there are expected.

The mix in BlendRGBOnlyFast weights the source channel by alpha and the destination channel by 255 minus alpha, so the two weights always add up to 255. The sum is then shifted right by 8, which divides by 256. The divisor does not match the weights, and the comment above those shifts already admits it. Every blended channel is therefore scaled down slightly and then truncated on top of that.

The effect is easiest to see where nothing should change. With alpha 0 over a white destination, each channel is 255 * 255 = 65025, and 65025 shifted by 8 is 254, so 0xFFFFFFFF becomes 0xFFFEFEFE even though the key colour contributes nothing. With alpha 255 and red 0xFFFF0000 over black, the red channel has the same sum and also lands on 254. A fully opaque key colour other than black is thus never quite the colour that was configured.

In-between opacities suffer too. Take a source channel of 254 at alpha 2 over a destination of 255: the sum is 508 + 64515 = 65023, and the shift gives 253, which is darker than both inputs. A mix of two values should not fall outside them. Divided by 255 and rounded, the same sum gives 255, which is the nearest value to the true result of about 254.99.

The right cure is to divide by 255 and round to nearest. One tempting shortcut is to keep the shift and special-case alpha 255 and alpha 0, but that only hides the two most visible symptoms and leaves examples like the one above wrong. Another is to stretch alpha to 256 steps so that the shift becomes correct, but that distorts the weights in the middle and makes the documented formula harder to state. A matching divisor keeps the formula simple and fixes every opacity at once.

This runs per pixel and per channel, so I prefer not to put a plain division there. Adding 128 to the sum, then adding that value shifted right by 8 to itself, and shifting the total right by 8 gives the correctly rounded quotient for every sum from 0 to 65025, which is exactly the range two byte channels with these weights can produce. For 65025 the steps are 65153, then 65153 + 254 = 65407, then 255. For 32385, the green channel of red at alpha 128 over white, they are 32513, then 32640, then 127. I put this in a small helper named DivideBy255 so that the range it holds for is documented beside it.

Fixing the arithmetic does not fully settle opacity 0. BlendRGBOnlyFast always returns alpha 255, so a key pixel at zero opacity over a transparent destination 0x00000000 still comes back as 0xFF000000, an opaque black pixel from a colour that is supposed to be invisible. The three key branches in CoverBlend all call it unconditionally, so all three have this problem.

I do not want to change that inside BlendRGBOnlyFast. It is public, its documentation promises alpha 255, and its name says it deals with RGB only, so a direct caller may rely on the opaque result. The decision belongs with CoverBlend, which is the place that knows it is covering a destination with a target. A private helper takes the destination pixel and the target and returns the destination as it stands when the target's alpha is 0; otherwise it mixes as before. Routing all three branches through it keeps them identical in behaviour. Passing the target's own colour instead of the source pixel is equivalent there, because each branch has just established that the two are equal.

The third part of the problem sits in the BlendTarget constructor. It multiplies the opacity by 255, adds 0.5 and casts straight to byte. An opacity of 1.2 gives 306.5, which does not fit, and an unchecked cast typically leaves 50, so a request for more than full opacity turns into a faint one. A slightly negative value typically jumps the other way, to something nearly opaque. Saturating at the ends is the natural meaning of such a value.

I considered throwing for an out-of-range opacity instead. PcbDiffSuperpositionPreviewRenderer builds its targets from Target1Opacity, Target2Opacity and OverlapOpacity, which probably come from user-facing settings, and an exception during a preview would be a far harsher answer than treating the value as the nearer end. Nothing inside 0 to 1 changes in this conversion: 0 still gives 0, 0.5 still gives 128 and 1 still gives 255.

The visible consequence for that renderer is that mixed channels can come out up to two levels brighter than they do today, and never darker, since the correct quotient is always at least the shifted one. Red at alpha 128 over white goes from 0xFFFE7E7E to 0xFFFF7F7F. Any stored reference image that was compared byte for byte would need renewing; whether such images exist still has to be checked. The constructor signatures, CoverBlend and BlendRGBOnlyFast keep their shapes, so calling code compiles as it is.

The comments have to follow. The summary of BlendRGBOnlyFast spells out the shift and works through an example ending in 0xFFFE7E7E, both of which become false, and the remark about dividing by 256 has to give way to the reason for dividing by 255. The overview at the top should also state what the ends of the opacity range mean, because that is now a promise of the class and not an accident of rounding.

Tests should pin the ends first: a key at opacity 1 over black yields its exact RGB, and a key at opacity 0 leaves both 0xFFFFFFFF and 0x00000000 untouched through CoverBlend, for each of the three targets. BlendRGBOnlyFast called directly with alpha 0 over 0x00000000 should still return 0xFF000000. Opacities of 1.2 and -0.1 should give Alpha 255 and 0. Finally, a loop over all source, destination and alpha bytes is small enough to run, and can compare each channel with a rounded division by 255.

@@ -4,6 +4,9 @@
  * into the matching destination pixel at that target's opacity. Any other source pixel overwrites
  * the destination, unless it is the ignore colour, which leaves it untouched. BlendRGBOnlyFast
  * does the per-channel mix.
+ * Both ends of the opacity range are exact. A key colour at opacity 0 leaves the destination
+ * pixel untouched, alpha included, and a key colour at opacity 1 replaces its RGB completely.
+ * Opacities outside 0 to 1 count as the nearer end.
  */
 using System.Threading.Tasks;
 using System;
@@ -17,8 +20,25 @@
         public BlendTarget(uint color, double alpha)
         {
             Color = color;
-            // Scales 0 to 1 onto 0 to 255 and rounds to the nearest value; 0.5 gives 128.
-            Alpha = (byte)(alpha * 255 + 0.5);
+            Alpha = ToAlphaByte(alpha);
+        }
+
+        /// <summary>
+        /// Scales 0 to 1 onto 0 to 255 and rounds to the nearest value; 0.5 gives 128. Values
+        /// below 0 give 0 and values above 1 give 255, because a bare cast to byte would turn
+        /// them into an unrelated opacity.
+        /// </summary>
+        static byte ToAlphaByte(double alpha)
+        {
+            if (alpha <= 0)
+            {
+                return 0;
+            }
+            if (alpha >= 1)
+            {
+                return 0xFF;
+            }
+            return (byte)(alpha * 255 + 0.5);
         }
     }
 
@@ -61,15 +81,15 @@
                     // decides the opacity.
                     if (px == _blend_target1.Color)
                     {
-                        dst[x] = BlendRGBOnlyFast(px, tgt1, _blend_target1.Alpha);
+                        dst[x] = BlendTargetOver(tgt1, _blend_target1);
                     }
                     else if (px == _blend_target2.Color)
                     {
-                        dst[x] = BlendRGBOnlyFast(px, tgt1, _blend_target2.Alpha);
+                        dst[x] = BlendTargetOver(tgt1, _blend_target2);
                     }
                     else if (px == _overlap.Color)
                     {
-                        dst[x] = BlendRGBOnlyFast(px, tgt1, _overlap.Alpha);
+                        dst[x] = BlendTargetOver(tgt1, _overlap);
                     }
                     else if (px != _ignore_color_uint)
                     {
@@ -81,9 +101,34 @@
         }
 
         /// <summary>
-        /// Mixes each RGB channel as (src * alpha + dest * (255 - alpha)) &gt;&gt; 8 and always
-        /// returns alpha 255. Red 0xFFFF0000 at alpha 128 over white gives red (255*128 + 255*127)
-        /// &gt;&gt; 8 = 254 and green (255*127) &gt;&gt; 8 = 126, so the result is 0xFFFE7E7E.
+        /// Gives the new value of a destination pixel that is covered by a target's key colour.
+        /// A target with alpha 0 is invisible, so the pixel is returned as it is. Mixing it would
+        /// still force its alpha to 255 and turn a transparent pixel opaque.
+        /// </summary>
+        static uint BlendTargetOver(uint dest, BlendTarget target)
+        {
+            if (target.Alpha == 0)
+            {
+                return dest;
+            }
+            return BlendRGBOnlyFast(target.Color, dest, target.Alpha);
+        }
+
+        /// <summary>
+        /// Divides a weighted channel sum by 255 and rounds to the nearest value. Correct for
+        /// every sum from 0 to 65025 (255 * 255), without a real division per channel.
+        /// </summary>
+        static int DivideBy255(int sum)
+        {
+            int t = sum + 128;
+            return (t + (t >> 8)) >> 8;
+        }
+
+        /// <summary>
+        /// Mixes each RGB channel as (src * alpha + dest * (255 - alpha)) / 255, rounded to the
+        /// nearest value, and always returns alpha 255. Red 0xFFFF0000 at alpha 128 over white
+        /// gives red (255*128 + 255*127) / 255 = 255 and green (255*127) / 255 = 127, so the
+        /// result is 0xFFFF7F7F.
         /// </summary>
         public static uint BlendRGBOnlyFast(uint src, uint dest, byte alpha)
         {
@@ -99,10 +144,10 @@
             int dst_g = (int)(dest >> 8) & 0xFF;
             int dst_b = (int)(dest >> 0) & 0xFF;
 
-            // The shift by 8 divides by 256, not 255, so alpha 255 over black turns 255 into 254.
-            int r_d = ((int)color_a * alpha + dst_a * inv_alpha) >> 8;
-            int g_d = (color_g * alpha + dst_g * inv_alpha) >> 8;
-            int b_d = (color_b * alpha + dst_b * inv_alpha) >> 8;
+            // The two weights add up to 255, so the divisor is 255; a shift by 8 would darken.
+            int r_d = DivideBy255((int)color_a * alpha + dst_a * inv_alpha);
+            int g_d = DivideBy255(color_g * alpha + dst_g * inv_alpha);
+            int b_d = DivideBy255(color_b * alpha + dst_b * inv_alpha);
 
             //2. alpha=255で拡張再度パック
             return (uint)(unchecked((int)0xFF000000) | (r_d << 16) | (g_d << 8) | b_d);
